The body cache's edge and face maps only offer a find-or-insert lookup. Code that merely needs to know whether an edge already has a cached int-curve, or a face a cached surface, must insert an empty entry when the key is absent. That grows the map's count and leaves empty values that the rest of the cache treats as real entries. A read-only lookup for both maps is wanted. It returns the entry when the key is present and nothing otherwise. It never changes the map and never builds a head for a map that has none.

The edge map and the face map in the body cache are trees with a head node. The head's parent link is the root. Every leaf links back to the head, and the walks stop on the head's is-nil byte rather than on null. The only way to look something up today is FindOrInsertEdgeNode or FindOrInsertFaceNode. Each one first builds a head if the map has none. It then walks from the root, comparing with IsEdgeLess or IsFaceLess in both directions. A key that is neither less nor greater counts as equal and returns the existing node. If the walk falls off onto the head, a new node is allocated, the key handle is copied into it, the value slot is zeroed and the node is linked under the last parent with LinkTreeNode, which bumps the count in map[1].

That is the right behaviour for filling the cache, but it is the only lookup the maps have. A caller that only wants to ask "is there a curve for this edge yet?" gets an inserted node with a zero curve as a side effect. The map's size then counts an entry that holds nothing. A map whose head was cleared by EraseEdgeMapHead or EraseFaceMapHead also gets a fresh head allocated just to answer a question. The tests already read the edge map's count through the cache layout, so a lookup that silently inflates that count is a real hazard, not just a matter of tidiness.

What I want is a pure lookup per map. It returns the node when the key is present and null when it is absent. It does no allocation and no linking, and it leaves the head slot alone when it is zero.

The obvious cheap way is to copy the search loop of each find-or-insert into a new function that returns null instead of inserting. That would leave two copies of the same loop per map, four in total. Any later change to how equality is decided, such as the two-sided IsEdgeLess test, would have to be repeated in each copy. I would rather pull the walk out once per map into a private locate helper, and have both the find-or-insert and the new lookup use it.

The helper needs to give back everything the insertion path relies on today. That is the node found, or the head when the key is absent, plus the last parent visited and which side the new node goes on. I return the node and pass the parent and side out through out parameters. Both start at the same values as the present lines: parent at the head and left as true. An empty tree then still links the first node directly under the head, which LinkTreeNode turns into root, first and last at once. Inside the loop, parent is set to the current node before comparing, just as it is now. When the key matches, the node is returned and parent no longer matters. When it does not match, the descent goes left or right exactly as before.

Returning the head for "absent" rather than zero keeps the helper in the same terms as the rest of the tree code. Every walk in the file already stops on the head. The callers compare the result with map[0], which is the head, to tell a hit from a miss.

The find-or-insert functions keep their outward behaviour. They still build a head when map[0] is zero, still return an existing node with its value untouched, and still allocate, copy the key handle, zero the value and call LinkTreeNode with the parent and side the walk produced. The comment about existing keys returning their node untouched moves next to the new test against the head, where it still holds. The comparator is now obtained inside the helper through CastToEdgeEntry or CastToFaceEntry, the same call as before, so the ordering is identical.

The new lookups differ from find-or-insert at the very first step. When map[0] is zero the map holds no entries, so the answer is null, and no head is built; building one would be a change to the map, which the lookup promises not to make. Otherwise they call the locate helper and discard the parent and side. They return null when the result is the head and the node otherwise. They never touch map[1] and never allocate through GetEdgeMapAllocator or GetFaceMapAllocator.

Take an edge map holding two keys A and B with A less than B. A is the root and B is its right child, so the count is 2. Looking up a third edge C greater than both through FindOrInsertEdgeNode today walks A, then B, then falls onto the head. It allocates a node for C with a zero curve, links it as B's right child, makes it the new last node and raises the count to 3. Through the new lookup the same walk ends on the head, the result is null and the count stays 2. Looking up B gives B's node in both cases and leaves the count at 2.

Next, a map that has been through EraseEdgeMapHead, so that map[0] and map[1] are both zero. FindOrInsertEdgeNode still allocates a head, then a node, and ends with a count of 1. The new lookup returns null and leaves both slots at zero. The comment in EraseEdgeMapHead explains that a zero head makes find-or-insert build a new head on the next insertion. I extend it to say that a lookup finds nothing until then, so it stays true for both paths.

The only caller-visible change is the pair of new lookups. The find-or-insert functions keep their signatures and results. The body-cache creation code that calls InitEdgeMapHead and InitFaceMapHead is unaffected, and so is the test that reads the edge count at the map offset plus 8. The erase, pair-destroy and temp-node functions keep their code, since none of them searches.

I consider whether the lookup should hand back the value, the int-curve or surface pointer at offset 40, instead of the node. Returning the node matches what find-or-insert returns. It also lets a caller tell "no entry" (null) from "entry with an empty value" (a node whose value slot is zero), which the insertion path can still produce. Returning the value would merge those two cases.

A test should pin down four things. First, looking up an absent key leaves the count at the map offset plus 8 unchanged and returns null. Second, looking up a present key returns the same node pointer that find-or-insert returned for it. Third, a lookup on an erased map leaves the head slot at zero. Fourth, after a string of find-or-insert calls with keys in mixed order, every key is still found. That last check covers the refactored walk still sending parent and side correctly to LinkTreeNode.

@@ -208,7 +208,7 @@
         // The head is freed last, since it holds no value.
         DeallocateEdgeNodes(allocator, (NativeInterop.EdgeMapNode*)head, 1ul);
         // A zero head marks the map unconstructed, so FindOrInsertEdgeNode builds a new head on
-        // the next insertion.
+        // the next insertion, and FindEdgeNode finds nothing until then.
         map[0] = 0L;
         map[1] = 0L;
     }
@@ -226,18 +226,20 @@
         map[1] = 0L;
     }
 
-    /// <summary>The node of the edge map with the key, inserted (with a copy of the key and an empty curve) when absent.</summary>
-    internal static NativeInterop.EdgeMapNode* FindOrInsertEdgeNode(NativeInterop.EdgeMapTree* self, msclr.EdgeCell* _Keyval)
-    {
-        long* map = (long*)self;
-        // A map without a head gets one on first use.
-        if (0L == map[0])
-            InitEdgeMapHead((NativeInterop.EdgeNodeList*)self);
+    /// <summary>
+    /// Walks the edge map from the root for the key: the node holding it, or the head when the
+    /// key is absent, with the last parent visited and the side a new node would take under it.
+    /// The map must have a head.
+    /// </summary>
+    private static long LocateEdgeNode(NativeInterop.EdgeMapTree* self, msclr.EdgeCell* _Keyval, out long parent, out bool left)
+    {
+        long head = ((long*)self)[0];
         EdgeComparator* less = CastToEdgeEntry(self);
         // The search starts at the root with parent at the head, so the first insertion links
         // directly under the head.
-        long head = map[0], parent = head, node = TreeLinks(head)[1];
-        bool left = true;
+        long node = TreeLinks(head)[1];
+        parent = head;
+        left = true;
         while (!IsTreeHead(node))
         {
             parent = node;
@@ -255,11 +257,24 @@
             }
             else
             {
-                // An existing key returns its node with its curve untouched; a duplicate is never
-                // inserted.
-                return (NativeInterop.EdgeMapNode*)node;
-            }
-        }
+                return node;
+            }
+        }
+        return head;
+    }
+
+    /// <summary>The node of the edge map with the key, inserted (with a copy of the key and an empty curve) when absent.</summary>
+    internal static NativeInterop.EdgeMapNode* FindOrInsertEdgeNode(NativeInterop.EdgeMapTree* self, msclr.EdgeCell* _Keyval)
+    {
+        long* map = (long*)self;
+        // A map without a head gets one on first use.
+        if (0L == map[0])
+            InitEdgeMapHead((NativeInterop.EdgeNodeList*)self);
+        long node = LocateEdgeNode(self, _Keyval, out long parent, out bool left);
+        // An existing key returns its node with its curve untouched; a duplicate is never
+        // inserted.
+        if (node != map[0])
+            return (NativeInterop.EdgeMapNode*)node;
         long inserted = (long)AllocateEdgeNodes(GetEdgeMapAllocator(self), 1ul);
         // The new node gets its own copy of the key handle, and the caller keeps its handle.
         CopyGcHandle((msclr.EdgeCell*)(inserted + 32), _Keyval);
@@ -269,16 +284,28 @@
         return (NativeInterop.EdgeMapNode*)inserted;
     }
 
-    internal static NativeInterop.FaceMapNode* FindOrInsertFaceNode(NativeInterop.FaceMapTree* self, msclr.FaceCell* _Keyval)
-    {
-        long* map = (long*)self;
+    /// <summary>The node of the edge map with the key, or null when absent; the map is never changed.</summary>
+    internal static NativeInterop.EdgeMapNode* FindEdgeNode(NativeInterop.EdgeMapTree* self, msclr.EdgeCell* _Keyval)
+    {
+        long* map = (long*)self;
+        // A map without a head holds no entries, and a lookup does not build one.
         if (0L == map[0])
-            InitFaceMapHead((NativeInterop.FaceNodeList*)self);
+            return null;
+        long node = LocateEdgeNode(self, _Keyval, out _, out _);
+        return node == map[0] ? null : (NativeInterop.EdgeMapNode*)node;
+    }
+
+    /// <summary>
+    /// Walks the face map from the root for the key, as LocateEdgeNode does for the edge map. The
+    /// map must have a head.
+    /// </summary>
+    private static long LocateFaceNode(NativeInterop.FaceMapTree* self, msclr.FaceCell* _Keyval, out long parent, out bool left)
+    {
+        long head = ((long*)self)[0];
         FaceComparator* less = CastToFaceEntry(self);
-        // Same search as the edge map: equal keys return the existing node, and absent keys are
-        // linked under the last parent.
-        long head = map[0], parent = head, node = TreeLinks(head)[1];
-        bool left = true;
+        long node = TreeLinks(head)[1];
+        parent = head;
+        left = true;
         while (!IsTreeHead(node))
         {
             parent = node;
@@ -295,14 +322,38 @@
             }
             else
             {
-                return (NativeInterop.FaceMapNode*)node;
-            }
-        }
+                return node;
+            }
+        }
+        return head;
+    }
+
+    internal static NativeInterop.FaceMapNode* FindOrInsertFaceNode(NativeInterop.FaceMapTree* self, msclr.FaceCell* _Keyval)
+    {
+        long* map = (long*)self;
+        if (0L == map[0])
+            InitFaceMapHead((NativeInterop.FaceNodeList*)self);
+        // Same search as the edge map: equal keys return the existing node, and absent keys are
+        // linked under the last parent.
+        long node = LocateFaceNode(self, _Keyval, out long parent, out bool left);
+        if (node != map[0])
+            return (NativeInterop.FaceMapNode*)node;
         long inserted = (long)AllocateFaceNodes(GetFaceMapAllocator(self), 1ul);
         CopyFaceHandle((msclr.FaceCell*)(inserted + 32), _Keyval);
         *(long*)(inserted + 40) = 0L;
         LinkTreeNode(map, inserted, parent, left);
         return (NativeInterop.FaceMapNode*)inserted;
+    }
+
+    /// <summary>The node of the face map with the key, or null when absent; the map is never changed.</summary>
+    internal static NativeInterop.FaceMapNode* FindFaceNode(NativeInterop.FaceMapTree* self, msclr.FaceCell* _Keyval)
+    {
+        long* map = (long*)self;
+        // As for the edge map, a headless map finds nothing and gets no head.
+        if (0L == map[0])
+            return null;
+        long node = LocateFaceNode(self, _Keyval, out _, out _);
+        return node == map[0] ? null : (NativeInterop.FaceMapNode*)node;
     }
 
     /// <summary>~pair of the edge map: the int-curve, then the edge handle.</summary>
